A board can only grow at the bottom and tasks can only be nudged past a neighbour. An add always lands at the end of the list, whatever the asker says. Getting a task to the top of a long board takes one move per step, and each step is a separate round trip to the sign's owner.

Tasks should be addable right before or after a named task. A task should also move straight to the top or the bottom in one change. Existing requests must behave exactly as they do now. If the named neighbour is gone by the time an add arrives, the task should still be added.

Every change to a board travels as an Op and is applied on the sign's owner by ApplyTo. The asker runs the same ApplyTo on a copy of its own list for the local view. So the placement rules only need to live in ApplyTo, and both sides agree on them automatically. The Op already has two fields that the Add case ignores completely: Other, a task id, and Flag, a bool. The Move case already uses exactly that pair to mean "put it before or after this task".

Today the Add case checks the id and text, answers NoChange for a resent add, and answers Full at the limit. It then always does list.Add, so the new task goes to the end. The Move case requires both TaskId and Other to name tasks on the list. It answers NotFound when Other is empty, because no task has an empty id. It then removes the task and inserts it at the target's index, or one past it. Moving a task to the top of a ten-task board by nudging it past one neighbour at a time therefore needs up to nine separate Move ops, each one sent, applied, written and answered.

I want to give meaning to the combinations that today are either ignored or refused. I also want every request that works today to keep its present result. For Add, a non-empty Other names a neighbour: Flag true places the new task just after it, Flag false just before it. An empty Other still appends, whatever Flag says. The asker side probably builds adds without setting Other, so those stay as they are.

For Move, an empty Other becomes "to an end": Flag true sends the task to the bottom, Flag false to the top. This reuses the direction sense the plugin already gives Flag for moves, where Flag is dir > 0, so true already means "further down". Every existing Move names a real target, so it still takes the old branch unchanged.

I considered adding new Kind values, such as an insert and a move-to-edge. That would need new numbers in the enum, and a client without them falls through to default and answers Failed. Using the spare fields of the existing kinds needs nothing new on the wire. The package layout and the Format value stay exactly as they are, which matters because every client must read the same bytes. Other already goes through the same Id cleaning and 16-character cap as TaskId on reading, so nothing about reading changes either.

The trickiest decision is what an add does when its neighbour is gone. Between the asker pressing the button and the owner applying the op, someone else may have deleted that neighbour. Answering NotFound would throw the user's typed text away for a hint about placement. That seems wrong, so a missing neighbour falls back to the old behaviour of appending at the end. The asker's local preview makes the same choice, so the two agree.

For moves, a missing named target stays NotFound as now. A move has nothing else to do, and the plugin already treats NotFound as "someone else removed it first".

Both branches need the same calculation: find a task by id, then take its index or the one after. I will put that in one small private helper. It returns -1 when the neighbour id is empty or not on the list, and each caller decides what that means. The Move case already computes exactly this after removing the moving task, so it can use the helper too. Its existing comment about finding the index after the removal stays true and keeps its example.

In the Move branch I call the helper only after confirming Other exists and differs from TaskId. Removing the moving task therefore cannot remove the target, and the index is never -1 there. Duplicate ids are possible in principle, which is why Delete uses RemoveAll. FindIndex takes the first match, just as the Any check and FirstOrDefault do. The moving task is located by reference through IndexOf or Remove, so it is always the instance that FirstOrDefault found.

For the edge move I check whether the task already sits at the requested end before touching the list. If so the answer is NoChange, so the asker's preview is not replaced for nothing. A single-task board is the simplest case: from 0 and edge 0, so NoChange. Otherwise the task is taken out and appended, or inserted at zero. ClearDone already answers NoChange directly when nothing matches, so this fits the file.

A neighbour-relative move that changes nothing still returns Done and relies on ApplyOnOwner's comparison of the serialized text to turn it into NoChange. That path is untouched.

Concrete examples, with a board [A, B, C]. An Add of D with Other B and Flag false gives [A, B, C, D] today, because the fields are ignored. With the change it gives [A, D, B, C]; with Flag true, [A, B, D, C]. The same add with Other naming a task X that no longer exists gives [A, B, C, D] both before and after, with result Done.

A Move of C with Other empty and Flag false answers NotFound today and leaves the list alone. With the change it answers Done with [C, A, B]. A Move of A with Other empty and Flag false answers NoChange. A Move of A after C keeps giving [B, C, A] as the existing comment works out.

The Full check still runs before any placement. The duplicate check still runs before the Full check, so a resent add on a full board still answers NoChange regardless of where it asked to go.

There is one mixed-version effect. An owner without this change answers NotFound to an edge move and silently appends a positioned add. Neither writes anything wrong into the save, so I will just note it in the comments.

I will also document what Other and Flag mean per kind on the Op fields and on the Add and Move enum entries, and add a line to the header. Anyone building ops in the plugin then sees the new options without reading ApplyTo.

Tests on ApplyTo alone should pin: an add before and after a neighbour, an add whose neighbour is missing appending at the end, an add with empty Other appending regardless of Flag, edge moves to top and bottom, edge moves already at the edge answering NoChange, and the existing before/after moves and self-move NotFound staying as they are.

@@ -6,6 +6,10 @@
 //
 // The size settings live on the sign, in the same part of the save as the
 // tasks, so they hand over with the sign.
+//
+// Where a task lands is part of the order too: an add may name a task to go
+// next to, and a move may name no task at all to go to the top or bottom.
+// Both use fields every package already carries, so the format is unchanged.
 
 using System;
 using System.Collections.Generic;
@@ -30,11 +34,11 @@
 
         internal enum Kind
         {
-            Add = 1,
+            Add = 1,        // at the end, or beside Other when that task is there
             Edit = 2,
             Tick = 3,
             Delete = 4,
-            Move = 5,
+            Move = 5,       // beside Other, or to the top or bottom when Other is empty
             ClearDone = 6,
             Size = 7,
             TextSize = 8
@@ -48,9 +52,17 @@
             public string OpId = "";
             public Kind Kind;
             public string TaskId = "";
+            /// <summary>
+            /// The task to place beside, for an add or a move. Empty means at the end for an add,
+            /// and to the top or bottom for a move.
+            /// </summary>
             public string Other = "";
             public string Text = "";
             public string Who = "";
+            /// <summary>
+            /// For a tick, done or not. For an add or a move beside Other, true is after it and
+            /// false before it; for a move with no Other, true is the bottom and false the top.
+            /// </summary>
             public bool Flag;
             public float Number;
 
@@ -285,11 +297,17 @@
                     // The duplicate check comes before the limit, so a resent add on a full board
                     // still answers NoChange.
                     if (list.Count >= GroupBoardPlugin.MaxTasks.Value) return Result.Full;
-                    list.Add(new GroupBoardPlugin.TaskItem
+                    GroupBoardPlugin.TaskItem item = new GroupBoardPlugin.TaskItem
                     {
                         Id = op.TaskId, Done = false, Author = op.Who, DoneBy = "",
                         Text = op.Text
-                    });
+                    };
+                    // A named neighbour places the new task beside it. With none, or with one
+                    // that is gone by now, it goes to the end, so the add itself is never lost
+                    // to a missing neighbour. An owner without positions appends it either way.
+                    int at = PlaceBeside(list, op.Other, op.Flag);
+                    if (at < 0) list.Add(item);
+                    else list.Insert(at, item);
                     return Result.Done;
 
                 case Kind.Edit:
@@ -311,15 +329,32 @@
                     return Result.Done;
 
                 case Kind.Move:
-                    // Both tasks must exist, and moving a task onto itself counts as NotFound.
-                    if (t == null || op.Other == op.TaskId
+                    if (t == null) return Result.NotFound;
+
+                    if (op.Other.Length == 0)
+                    {
+                        // No target: to the bottom when Flag is set, to the top otherwise. A
+                        // task already there is NoChange. An owner without this answers NotFound.
+                        int from = list.IndexOf(t);
+                        int edge = op.Flag ? list.Count - 1 : 0;
+                        if (from == edge) return Result.NoChange;
+                        list.RemoveAt(from);
+                        if (op.Flag) list.Add(t);
+                        else list.Insert(0, t);
+                        return Result.Done;
+                    }
+
+                    // With a target, it must exist, and moving a task onto itself counts as
+                    // NotFound.
+                    if (op.Other == op.TaskId
                         || !list.Any(x => x.Id == op.Other)) return Result.NotFound;
                     list.Remove(t);
                     // The target's index is found after the removal, because removing shifts later
                     // positions. For [A,B,C] with A moved after C: removing gives [B,C], i is 1,
-                    // and inserting at 2 gives [B,C,A].
-                    int i = list.FindIndex(x => x.Id == op.Other);
-                    list.Insert(op.Flag ? i + 1 : i, t);
+                    // and inserting at 2 gives [B,C,A]. The target is checked above and is not
+                    // the moved task, so i is never -1 here.
+                    int i = PlaceBeside(list, op.Other, op.Flag);
+                    list.Insert(i, t);
                     return Result.Done;
 
                 case Kind.ClearDone:
@@ -329,5 +364,18 @@
                     return Result.Failed;
             }
         }
+
+        // The index a task takes beside another: just after it when after is
+        // true, otherwise just before it. -1 when the neighbour id is empty or
+        // not on the list, so each caller decides what a missing neighbour
+        // means. With repeated ids the first one counts, as everywhere else.
+        private static int PlaceBeside(List<GroupBoardPlugin.TaskItem> list,
+            string neighbour, bool after)
+        {
+            if (neighbour.Length == 0) return -1;
+            int i = list.FindIndex(x => x.Id == neighbour);
+            if (i < 0) return -1;
+            return after ? i + 1 : i;
+        }
     }
 }
